Picking the root of a drive as the install location goes wrong. When the folder dialog returns "D:\", the installer trims the trailing backslash, ends up with "D:" and builds the target "D:Wave". That is a drive-relative path, not "D:\Wave". The same trimming turns a `--dir=` drive root into a bare drive letter. A test root given with a trailing backslash is also stored with it, so it gets a different test registry key than the same root written without one. Folder paths should always be normalised to one canonical absolute form.

Folder text is cleaned up in three places today, in two different ways. `ChooseFolder` and the `--dir=` branch of the constructor both use `Path.GetFullPath(...).TrimEnd(Path.DirectorySeparatorChar)`. The `--test-root=` branch only calls `Path.GetFullPath` and keeps whatever trailing separator the argument had. Neither form is safe for every input.

The trimming form breaks on a drive root. `Path.GetFullPath("D:\")` is "D:\", and trimming the separator leaves "D:". On Windows that is not the root of D. It means "the current directory on drive D". In `ChooseFolder`, `Path.GetFileName("D:")` is empty, so the name check fails and `Path.Combine("D:", "Wave")` produces "D:Wave". That is also relative to whatever the current directory on D happens to be. A folder browser can return a bare drive root, and the window passes `dialog.SelectedPath` straight into `ChooseFolder`, so this case is reachable. Depending on how `InstallationPaths.Usable` treats "D:Wave", the user either gets a misleading refusal or an install into an unexpected place. Either way the result is not "D:\Wave". The `--dir=` branch has the same flaw. Whatever raw text passed `Usable` is stored as "D:", and the per-user `NeedsAdministrator` check then runs against that relative form instead of the real root.

The test-root branch has the opposite flaw. "C:\Temp\wave-install-test\" and "C:\Temp\wave-install-test" pass the temp-prefix check and the name check equally, but `TestRoot` keeps the difference. `TestRegistryRoot` hashes the lower-cased `TestRoot`. The two spellings of the same directory therefore hash different strings and get different `Software\WaveSetupQA\...` keys. A test harness that passes the root once with a slash and once without would not find its own registration. `UserScope` and `ExistingMachineCopy` forward `TestRoot` verbatim, so they at least stay consistent with whichever spelling came in.

The fix is one private static helper. It resolves the full path, strips trailing directory and alternate separators, and hands back the path root whenever stripping would cut into it. Comparing lengths against `Path.GetPathRoot` of the full path is enough. For "D:\" the root is "D:\" and the trimmed text "D:" is shorter, so the root wins. For a UNC share such as "\\server\share\" the root is "\\server\share", and the trimmed text has the same length, so nothing changes. For anything deeper the trimmed text is longer than the root and is used as is. All three places then call the helper.

I prefer one helper over patching each call site with its own special case. The file already shows two slightly different idioms for the same job, and the test-root branch does no trimming at all. One definition also makes the promise in the `DirArgs` comment easier to keep. `AppFolder` fed back as `--dir=` goes through the same normalisation and comes out identical. I also trim `Path.AltDirectorySeparatorChar` in addition to the primary separator. `GetFullPath` normally rewrites forward slashes on Windows, so this mostly costs nothing, but it keeps the helper honest.

I keep the `Usable` check in the `--dir=` branch on the raw argument text, as the comment there says. Moving it to the normalised path would change which inputs are accepted. The task is about what gets stored, not about what `Usable` is shown. A drive-root `--dir=` is expected to be rejected for per-user installs, and I leave that alone. Where `Usable` does accept such a value, the stored folder now becomes "D:\" instead of "D:".

For the test root, normalising before the temp and artifacts prefix checks is safe. Both prefixes end with a separator, and the normalised root still begins with them. `DirectoryInfo(TestRoot).Name` gives "wave-install-test" with or without the trailing slash, so the name check is unaffected. A root that is itself a drive root would keep its separator, but it fails the prefix check anyway.

Two worked examples. `ChooseFolder("D:\")` today computes "D:" and then "D:Wave". With the change it computes "D:\", the empty file name fails the Wave check, and `Path.Combine` yields "D:\Wave". `ChooseFolder("D:\Apps\")` gives "D:\Apps\Wave" both before and after, because trimming a non-root folder works the same way. For the test root, `--test-root=C:\Temp\wave-install-test\` today stores the slash and hashes "c:\temp\wave-install-test\". Afterwards it stores and hashes "c:\temp\wave-install-test", the same as the slash-free argument, so both share one registry key.

The comments need to follow. The `ChooseFolder` example gains the drive-root case. The `--dir=` comment should say that a drive root keeps its separator. The `TestRegistryRoot` comment now promises that roots differing only in case or in trailing separators share one key, which holds because the constructor, the only place `TestRoot` is set, now normalises it. The directory inference paths use `Path.GetDirectoryName` of real module and assembly locations, which never carry a trailing separator for non-root folders, so they need nothing.

Tests should pin down a few cases. `ChooseFolder` on the drive root of the sandbox should give that root combined with "Wave", or be refused by `Usable`, but never produce a drive-relative string. `ChooseFolder` on a sandbox subfolder with a trailing separator should still produce the subfolder plus "Wave". Two configurations built from the same test root, with and without a trailing separator, should report equal `TestRoot` and `TestRegistryRoot`.

@@ -78,7 +78,9 @@
       get
       {
         // The key hashes the lower-cased root, so roots differing only in letter case share one
-        // key. The first 8 of 32 hash bytes become 16 lowercase hex digits: bytes AB 01 … give
+        // key; the constructor stores the root without trailing separators, so "…\wave-install-test\"
+        // and "…\wave-install-test" share one too. The first 8 of 32 hash bytes become 16
+        // lowercase hex digits: bytes AB 01 … give
         // "ab01…". It needs test mode, since TestRoot is set only there.
         using (var sha = SHA256.Create())
         {
@@ -113,8 +115,9 @@
     public void ChooseFolder(string parent)
     {
       // "D:\Apps\" becomes "D:\Apps", and because its name is not Wave the target becomes
-      // "D:\Apps\Wave"; "D:\Tools\wave" is kept, since the name check ignores case.
-      var path = Path.GetFullPath(parent).TrimEnd(Path.DirectorySeparatorChar);
+      // "D:\Apps\Wave"; "D:\Tools\wave" is kept, since the name check ignores case. A drive
+      // root keeps its separator, so "D:\" gives "D:\Wave" rather than the drive-relative "D:Wave".
+      var path = FullFolder(parent);
       if (!string.Equals(Path.GetFileName(path), "Wave", StringComparison.OrdinalIgnoreCase))
         path = Path.Combine(path, "Wave");
       // Throws in test mode, for an unusable folder, or for the per-user default folder under a
@@ -152,7 +155,9 @@
       var testRoot = args.FirstOrDefault((x) => x.StartsWith("--test-root=", StringComparison.Ordinal));
       if (testRoot != null)
       {
-        TestRoot = Path.GetFullPath(testRoot.Substring(12));
+        // Stored without trailing separators, so the same directory always yields the same
+        // TestRoot and therefore the same TestRegistryRoot.
+        TestRoot = FullFolder(testRoot.Substring(12));
         var temp = Path.GetFullPath(Path.GetTempPath());
         // The trailing separator makes a sibling such as "artifacts2" fail the prefix check. The
         // root must sit under the temp folder or under artifacts in the current directory.
@@ -229,10 +234,11 @@
       if (dirArg != null)
       {
         // Usable is checked on the raw text, then the full path without a trailing separator is
-        // stored. The 6-character "--dir=" prefix is stripped, and this folder overrides any
-        // folder inferred above.
+        // stored; a drive root keeps its separator, so "D:\" stays "D:\" instead of the
+        // drive-relative "D:". The 6-character "--dir=" prefix is stripped, and this folder
+        // overrides any folder inferred above.
         if (!InstallationPaths.Usable(dirArg.Substring(6))) throw new InvalidOperationException("Неверная папка установки.");
-        custom = Path.GetFullPath(dirArg.Substring(6)).TrimEnd(Path.DirectorySeparatorChar);
+        custom = FullFolder(dirArg.Substring(6));
         if (legacy && InstallationPaths.NeedsAdministrator(custom)) throw new InvalidOperationException("Неверная папка установки.");
       }
       else if (!legacy && custom == null && (Program.Uninstall || args.Contains("--update")))
@@ -265,5 +271,17 @@
       // machine-wide installs, the user's own otherwise, with a Wave subfolder for Start menu entries.
       StartMenuFolder = Path.Combine(Environment.GetFolderPath(MachineWide ? Environment.SpecialFolder.CommonPrograms : Environment.SpecialFolder.Programs), "Wave");
     }
+
+    /// <summary>Полный путь к папке без завершающих разделителей; корень диска остаётся
+    /// корнем ("D:\"), а не превращается в относительный "D:".</summary>
+    private static string FullFolder(string path)
+    {
+      var full = Path.GetFullPath(path);
+      var root = Path.GetPathRoot(full);
+      var trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      // Trimming a bare root cuts into it ("D:\" to "D:"), so the root itself is kept then;
+      // a UNC root such as "\\server\share" is already as long as the trimmed text.
+      return trimmed.Length < root.Length ? root : trimmed;
+    }
   }
 }
